When the lower jaw closes to touch a hem and no explicit height is given, it does not start from where it stands. It snaps to 5 above the touch plane and covers only that last stretch, so the simulated motion has a jump. The clamp has a related flaw: it is cut to almost no time by comparing the jaw with a different height from the one the clamp moves to. Each phase should have one end height, every jaw move should run evenly from its start to that height, and the clamp should be shortened only when the jaw is already there. End positions, gripper motion and explicitly given heights must stay as they are.

The defect I start from is in the hem touch branch of JawPos, which also serves JawCloseAfterHeelHem. When JawZ is NaN it works out touchZ from the folded bound plus the ENWHeight and returns touchZ + 5 * (1 - lie). That expression never looks at mJawPos. At lie 0 the jaw is reported 5 above the touch plane whatever height it really has, and the comment beside it even admits that the start jaw position is ignored.

The other branches do not behave like this. The clamp, the hem close, the close after engaging the ENW tool and the hem touch with an explicit JawZ all return lie.Along(mJawPos, something). So the class already has a convention, a blend from the start height to an end height, and one path breaks it. The comment there is also the wrong way round: it says the move ends 5 above the plane, while at lie 1 the added term is zero and the jaw is on the plane.

Take a jaw standing at 120, a fold that is not a down fold with a folded ZMax of 30, and an ENWHeight of 0. The touch plane is 30. Today lie 0 gives 35, lie 0.5 gives 32.5 and lie 1 gives 30, so 85 of the 90 units of travel vanish in an instant. Blending from the start gives 120, 75 and 30. The end is identical, and only the way there becomes a real movement.

The jump can also go the wrong way. If the jaw already stands at 32 over the same plane at 30, the present formula first lifts it to 35 and then brings it back down to 30. With the blend it goes 32, 31, 30. And if it starts below the plane, it opens steadily to the plane instead of popping above it and closing again. No special case is needed for either situation.

The smallest cure would be to replace that one return with another lie.Along call. I do not want to stop there, because the cause is structural: every branch mixes two questions, where the phase ends and how the jaw gets there. As long as each branch writes its own interpolation, the next phase can get it wrong in the same way. I prefer a private JawEndZ that answers only the first question, and a JawPos that is nothing but the blend from mJawPos to it.

I also consider keeping the 5 as a separate slow approach, with a quick leg down to 5 above the plane and a slower one for the rest. That would need a rule for how much of lie each leg takes, and nothing in this code offers one; any share I chose would be invented. A single even move matches what the same phase already does when JawZ is given, so the two ways of using the phase finally agree.

Once the end height has a name, Duration shows the second inconsistency. For JawClamp it returns 0.01f when mJawPos equals mOp.Thickness + mOp.Tech.ENWHeight, but the clamp itself moves to mOp.Thickness + mOp.ENWHeight. One takes the height from the tech and the other from the op. When those two differ, the test asks about a height the clamp is not going to. I expect they do differ when the op does not use the tool, though that is an inference that has to be checked.

Suppose the thickness is 1, the op's ENWHeight is 0 and the tech's is 20. A jaw already at 1 has nothing left to travel, yet it gets the full base duration. A jaw at 21 still has 20 to go and is given 0.01 seconds. Comparing mJawPos with JawEndZ reverses both results, which is what the comment about no force being needed intends. Where the two heights are equal, the outcome is the same as now.

The close after engaging the ENW tool also uses mOp.Tech.ENWHeight, and there I leave it alone. That branch uses the height to define its own end, together with the touch allowance of 1 or 3 and the distance above the base, so there is no second statement for it to disagree with. It simply returns the sum, and JawPos does the blending.

GripperPos has the same mixture, with less harm. Its branches build the same blend towards P3(0, mGripperPos.Y, z), with only z differing, and two of them fall through with goto default when the op is not a down fold. I want a matching GripperEndZ that returns the height, or NaN when the gripper stays put. NaN already means "not given" for JawZ, so the convention is familiar here. A zero could not serve, because it is a possible height.

The case where the gripper stays needs care. It would be tempting to return mGripperPos.Z and always blend, but the target has X at 0, so a gripper with another X would start drifting sideways. For that reason a NaN height returns mGripperPos untouched, exactly as the default branch does today. For a down fold touching the hem, the end uses JawEndZ in place of JawPos(1). Both are the touch plane or the given JawZ, so the gripper path does not change.

The hub during a hold-down hem close uses lie * (JawPos(1) - JawPos(0)). In that phase those are the end height and mJawPos, so writing the difference directly keeps the shift as it is and makes the intent plainer. The rule that zero HemZ means no specific depth also stays, as do the ENW300 allowance and the exception for phases the jaw does not handle, which now comes out of JawEndZ through JawPos.

What callers will notice is limited to three things: the jaw height, the positions of any horns that are out and follow it, and the duration. Between the start and the end of a hem touch without JawZ, the reported jaw height is larger or smaller than before, according to where the jaw really begins. FoldOp adds several of these steps, including plain hem touches, and those constructions work as they are. The base duration is probably derived from jaw travel, in which case such a touch takes longer once the full distance counts; I need to confirm that and accept it as the truthful time.

A test should pin continuity first: for every phase JawPos handles, JawPos(0) equals the starting jaw height. It should then pin the ends, with lie 1 on the touch plane for up and down folds, on JawZ when it is set, and on the old heights for the other phases. For the clamp I want one op whose ENWHeight differs from the tech's, checked at both candidate heights. Finally, a gripper with non-zero X on a fold that is not a down fold must come back unchanged at lie 0.5.

@@ -8,8 +8,15 @@
 namespace Flux.Internal
 {
   /// <summary>Lower jaw to touch part, or lower jaw to full travel (without gripping).</summary>
+  /// <remarks>
+  /// Jaw and gripper move evenly from their start positions (mJawPos, mGripperPos) to the end
+  /// heights given by JawEndZ and GripperEndZ. A phase states where it ends there and nowhere
+  /// else, so that positions and duration cannot disagree about it.
+  /// </remarks>
   class FSJawClose : FoldStep
   {
+    /// <summary>Specific jaw end height for JawToHemTouch and JawCloseAfterHeelHem.
+    /// NaN means none was given, and the touch plane of the folded part is used.</summary>
     public double JawZ = double.NaN;
     public bool LHornOut, RHornOut;
     public double HemZ;  // specific depth of hem used only on down folds
@@ -45,7 +52,8 @@
           // Actual on/off switch time is 0.5s, but if no force needed, shorten to practically none.
           // Shortening the time may mess up things like inter-core time (2012.300), but didn't see
           // any big stretch in the timing as measured on 7K at present.
-          if (mJawPos.EQ(mOp.Thickness + mOp.Tech.ENWHeight))
+          // No force is needed if the jaw already stands where the clamp would take it.
+          if (mJawPos.EQ(JawEndZ()))
             return 0.01f;
         }
         return base.Duration;
@@ -57,7 +65,7 @@
     {
       // Hold-down fold. Hub follows jaw but shift doesn't have to match up with jaw precisely.
       if (mOp.IsDownFold && mPhase == EFPhase.JawToHemClose)
-        return mPrev.HubPosition(1) + V3(0, 0, lie * (JawPos(1) - JawPos(0)));
+        return mPrev.HubPosition(1) + V3(0, 0, lie * (JawEndZ() - mJawPos));
 
       if (mPhase == EFPhase.JawClamp) { // Between steps, so that gripper drag doesn't mess up fixture
         // Returns the hub to its fold start position during the clamp.
@@ -69,37 +77,37 @@
 
     public override Point3 GripperPos(double lie)
     {
-      Point3 gp;
+      var endZ = GripperEndZ();
+      // Return the start itself if the gripper stays put, because any move also brings X to 0.
+      if (endZ.IsNaN()) return mGripperPos;
+      return lie.Along(mGripperPos, P3(0, mGripperPos.Y, endZ));
+    }
+
+
+    /// <summary>Gripper height at the end of this step, or NaN if the gripper stays put.</summary>
+    /// <remarks>Only down folds take the gripper along when the jaw goes to a hem.</remarks>
+    double GripperEndZ()
+    {
       switch (mPhase) {
       case EFPhase.JawToHemTouch: // protects sheet as long as angle >= 45D
-        if (mOp.IsDownFold) {
-          gp = lie.Along(mGripperPos,
-              P3(0, mGripperPos.Y, JawPos(1) - mOp.ENWHeight - mOp.Thickness + mOp.GripperPos.Z));
-        } else goto default;
-        break;
+        if (!mOp.IsDownFold) return double.NaN;
+        return JawEndZ() - mOp.ENWHeight - mOp.Thickness + mOp.GripperPos.Z;
 
       case EFPhase.JawToHemClose: // actuate 0 - 90 for compensating R-bends
-          if (mOp.IsDownFold) {
-          // A zero HemZ means no specific depth was given, and the flattening height less
-          // thickness is used.
-          var engageZ = (HemZ.IsZero() ? mOp.FlatteningHeight - mOp.Thickness : HemZ)
-              + mOp.GripperPos.Z;
-          gp = lie.Along(mGripperPos, P3(0, mGripperPos.Y, engageZ));
-        }
-        else goto default;
-        break;
+        if (!mOp.IsDownFold) return double.NaN;
+        // A zero HemZ means no specific depth was given, and the flattening height less
+        // thickness is used.
+        return (HemZ.IsZero() ? mOp.FlatteningHeight - mOp.Thickness : HemZ)
+            + mOp.GripperPos.Z;
 
       case EFPhase.JawClamp:
         /* Must stop at mop height AND Z-tab height so that part (starting on the
          * tab) stops gripper from tracking jaw. */
-        gp = lie.Along(mGripperPos, P3(0, mGripperPos.Y, mOp.GripperPos.Z));
-        break;
+        return mOp.GripperPos.Z;
 
       default:
-        gp = mGripperPos;
-        break;
+        return double.NaN;
       }
-      return gp;
     }
 
 
@@ -115,37 +123,40 @@
     }
 
 
-    /// <summary>Do we reach hem zone or just the sheet?</summary>
+    /// <summary>Even move from the start jaw position to the end height of the phase.</summary>
     public override double JawPos(double lie)
+    {
+      return lie.Along(mJawPos, JawEndZ());
+    }
+
+
+    /// <summary>Jaw height at the end of this step. Do we reach hem zone or just the sheet?</summary>
+    double JawEndZ()
     {
       switch (mPhase) {
       case EFPhase.JawClamp:
-        return lie.Along(mJawPos, mOp.Thickness + mOp.ENWHeight);
+        return mOp.Thickness + mOp.ENWHeight;
 
 
       case EFPhase.JawToHemTouch:
       case EFPhase.JawCloseAfterHeelHem:
-        if (!JawZ.IsNaN()) return lie.Along(mJawPos, JawZ);
-        // Touch plane (and 7K known touch clearance) required
+        if (!JawZ.IsNaN()) return JawZ;
+        // No specific height given, so end right on the touch plane
         var jawExtremeZ = mOp.IsDownFold ? -mOp.FoldedBound.ZMin : mOp.FoldedBound.ZMax;
-        var touchZ = jawExtremeZ + mOp.ENWHeight; // Skip the rubber layer, approach towards sheet's rubber layer
-        // Ends 5 above the touch plane, approaching from there as lie rises, but this ignores the
-        // start jaw position.
-        return touchZ + 5 * (1 - lie);
+        return jawExtremeZ + mOp.ENWHeight; // Skip the rubber layer, approach towards sheet's rubber layer
 
       case EFPhase.JawToHemClose:
         var jawZ = mOp.FlatteningHeight + mOp.ENWHeight * (mOp.IsHeelHem ? 0 : 1);
         // ENW300 hems add 109 plus the machine's plate height.
         if (mOp.HemWithENW300) jawZ += 109 + mOp.Tech.FMachine.ENWPlateHeight;
-        return lie.Along(mJawPos, jawZ);
+        return jawZ;
 
 
       case EFPhase.JawCloseAfterEngageENW: {
           double distAboveBP = mOp.PartRetractZBWEngage && !mOp.IsSectionStart
               && mOp.PrevOp.PartRetractZBWDisengage ? mOp.FoldedBoundAboveBP.ZMax : 0;
           var st = mOp.ENWDownRadius ? 1 : 3; // radius touch on sheet or upper panel (2014.321, manual 9-070)
-          return lie.Along(mJawPos,
-              mOp.Thickness + mOp.Tech.ENWHeight + st + distAboveBP);
+          return mOp.Thickness + mOp.Tech.ENWHeight + st + distAboveBP;
         }
 
       default:
